Withdrawing the end of surveillance on a mental inspection outcome means emptying the end date and the end reason separately. If the reason is forgotten, validation says nothing. Callers should be able to undo the end in one step and to ask whether surveillance has ended.

InternalValidate treats surveillance as ended when SurveillanceEndDate is not null, and only then asks for SurveillanceEndReason. The check runs in one direction: once the date is empty, the reason is never looked at. A caller who withdraws the end and clears only the date therefore leaves a stale reason that this check does not report. The rule that the date decides the matter is also written only inside this protected method, so other code has to repeat the null test. The client form already does so, and it also empties the reason by hand.

I want the entity to own both halves. IsSurveillanceEnded answers the question from the end date, and InternalValidate reads it instead of testing the field itself, so the two cannot drift apart. ResumeSurveillance empties both fields. The alternative is a second validation error for a reason without a date, but that would start rejecting outcomes that this check accepts today, including any already saved in that state. An explicit operation avoids the problem without changing what is valid.

Take an outcome with an end date of 5 March 2024 and reason 3. Today, emptying the date alone leaves reason 3 in place, and this check adds no error. With ResumeSurveillance both fields end up null and IsSurveillanceEnded is false. With the date set and the reason empty, IsSurveillanceEnded is true and validation still reports "Укажите причину прекращения наблюдения!" under sichSurveillanceEndReason.

The order of clearing matters a little. Emptying the date first means the state between the two assignments still passes this check, whereas emptying the reason first would briefly leave a date without a reason. Calling the method on an outcome that has neither value leaves both null. The form sets IsNull to true on the reason field, and the date field probably accepts the same assignment, which a build will confirm. Tests should pin down both fields after resuming, the property for a reason without a date, and the unchanged validation error.

@@ -131,6 +131,27 @@
 
 
 
+        /// <summary>
+        /// True once an end date is set; an end reason alone does not end the surveillance.
+        /// </summary>
+        public bool IsSurveillanceEnded
+        {
+            get 
+            {
+                return !SurveillanceEndDate.IsNull;
+            } 
+        }
+
+        /// <summary>
+        /// Withdraws the end of surveillance: empties the end date and the end reason together, so
+        /// that no reason stays behind without its date.
+        /// </summary>
+        public void ResumeSurveillance()
+        {
+            SurveillanceEndDate.IsNull = true;
+            SurveillanceEndReason.IsNull = true;
+        }
+
         #region Шаги доступа
 	
         /// <summary>
@@ -291,7 +312,7 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
             ValidateErrorsCollection rtn = base.InternalValidate(context);
-            if (!SurveillanceEndDate.IsNull)
+            if (IsSurveillanceEnded)
             {
                 if (SurveillanceEndReason.IsNull)
                     rtn[this, sichSurveillanceEndReason] = "Укажите причину прекращения наблюдения!";
